The rule tests only check the first lock entry, only check merging when the cloud copy is the stronger side, and only check one point of the lives recharge. Nothing would catch:

- a later lock that does not start a new episode;
- a level name that resolves to the wrong index;
- a weaker cloud save that lowers local progress;
- lives recharging before the end time, or past five;
- a reward on some level earlier than the shuffle tutorial;
- a replay or the next level's completion moving the unlock or scores wrongly.

Progression and purchases rest on these rules, so each should be pinned down by a test.

The file tests game rules straight on the level catalogue and the User store. Several tests check one example and leave the general rule unchecked. `LevelsAreLaidOutInCatalogueOrderWithEpisodeLocksAndValidStars` looks up `lock_01` only. It asserts that the lock sits at index 15, that the level after it is in episode 1, and that `GetUnlockedLevelCount` gives 15. Any later lock entry could point at the wrong place, or fail to start a new episode, and no test would notice. Lookups by name (`GetLevelDataByName`) are also trusted in the layout, reward and blaster tests. Nothing checks that names are unique, or that a name leads back to its own index.

I am adding a separate fact for the locks rather than growing the existing one. The existing test is about order and star limits; this one is about every lock.

- It asserts that the number of distinct names equals the number of entries.
- It asserts that each entry's `levelIdx` equals its position in `levelDatas`. This is probably how the catalogue is indexed, since `GetLevelData(lock1.levelIdx + 1)` is used as "the next entry".
- It asserts that looking an entry up by its name returns that same index.
- For every lock, it takes the entries on either side. Neither may be a lock. The episode after must be the episode before plus one, which holds for `lock_01`: the level after it is episode 1.
- The 15 from `GetUnlockedLevelCount` must hold for every lock, because the popup's promise is phrased the same for all of them.
- `IsEpisodeUnlocked` must be false on a fresh session for the level after each lock.
- An `Assert.NotEmpty(locks)` keeps the check from passing on an empty set.

For the level-completion test, the current lines complete level 0 with 2 stars and 500, then with 1 star and 300, then with 3 stars and 400. They check stars and score after the worse result. After the 3-star result they check only stars and `LastUnlockedLevel`. The test name promises the best score is kept, yet the final 400 is never shown not to overwrite 500. I add `Assert.Equal(500, User.LevelScores[0])` after the 3-star run, and amend the comment to say the 3-star result raises the stars but not its lower score.

I also check `LastUnlockedLevel` is already 1 straight after the first completion. Today it is checked only at the end, so a replay could be what moves it. Then I replay level 0 with 3 stars and 900. The unlock must stay at 1 and the score must rise to 900. Completing level 1 with 1 star and 120 must move the unlock to 2 and record 1 star and 120 for level 1, while level 0 keeps its 3 stars. As example values: after `CompleteLevel(0, 3, 400)` the score stays 500. After `CompleteLevel(0, 3, 900)` it becomes 900. After `CompleteLevel(1, 1, 120)` the last unlocked level becomes 2.

The merge test covers only the case where the cloud is ahead. In that case `Unlock(3)` gives levels up to index 2 at 3 stars and the local side has only 2 stars and no-ads. "Keeping the best of both" is a symmetric promise. A merge that simply took the cloud's unlock count and stars would pass the current test and still wipe a player's local progress.

The new fact reverses the roles:

- The weak side is built with `CompleteLevel(0, 1, 10)` on a fresh session. `SaveData` is called before reading `PlayerData`, so the string certainly holds that state rather than depending on `CompleteLevel` saving on its own.
- Then comes `Reset`, `Unlock(3)`, no-ads set and saved.
- After `MergeData(cloud, false)` the unlock must still be 3, levels 0 and 2 still 3 stars, and no-ads still true.
- Merging the same weak copy a second time must change nothing: unlock 3, level 1 still at 3 stars.

I leave scores out of this fact. I do not know the score `Unlock` records, so any expected number would be a guess.

The lives test consumes four lives and moves the private `rechargeEndTime` 65 minutes into the past through reflection. It checks four lives and a countdown between 24 and 25 minutes. That checks one point in the middle of the schedule. It says nothing about time before the end, or about the cap at five that the test name itself claims. A theory fits here: the setup is identical and only the offset and the expected outcome change.

The reflection lookup would then appear twice, so I move it into a small private static helper that sets the end time. The existing fact calls it with the same `DateTime.Now.AddMinutes(-65)`, and its assertions stay as they are. The theory takes the end offset in minutes, the expected lives, and the minutes to the next life. The last is -1 when lives are full and no countdown is meaningful.

The theory values follow the rule in the existing comment: one life returns when the end passes, and one more for each further whole half-hour.

- An end 10 minutes ahead returns nothing. Lives stay 1 and the countdown is between 540 and 600 seconds.
- An end 5 minutes past returns one life, giving 2, with the next in between 24 and 25 minutes.
- An end 125 minutes past would give 1 + 1 + 4 = 6, so it must be capped at 5. Under the present lines no test would catch a store that showed 6.
- An end 600 minutes past must also give 5.

The countdown ranges use the same one-minute tolerance as the existing check. `DateTime.Now` moves between setting the field and reading the countdown, so a tighter range would be flaky. I deliberately avoid an offset exactly on a half-hour boundary below the cap for the same reason: a few milliseconds could tip the result either way.

Of the earlier levels, the reward test asserts only that the level right before the shuffle tutorial gives nothing at 3 stars. The rule in the test name is that rewards give only power-ups already unlocked. Before the tutorial nothing is unlocked, so every earlier level at every star count should give null. I add an `Assert.All` over `Enumerable.Range(0, shuffleLevel)` that loops stars 1 to 3. `System.Linq` is already imported, so no new import is needed. I keep the existing single assertion as it is, since it names the boundary the comment explains. If one of those earlier indices is a lock entry, it should probably also give no reward, which the same check covers.

I leave the blaster test alone. It already pins score and apple state, and any extra board layout there would rest on cell values I cannot derive from the level name. The header comment gets one amendment: it now says a merge keeps progress on either side and that the lives recharge has a cap, so it stays true of the file. No names that other code may rely on change. Everything new is either a test method or a private helper. Each call it makes is one the file already makes in the same way, or is standard LINQ and xunit.

@@ -1,8 +1,9 @@
 /*
  * Checks game rules directly on the level catalogue and the User store, with few screen taps. It
- * covers level order and episode locks, how best results are kept and how a cloud save merges. It
- * also checks lives recharge, which rewards unlock, and a blaster sparing a falling item. Private
- * recharge state is set by reflection to skip real waiting.
+ * covers level order and episode locks, how best results are kept and how a cloud save merges
+ * without losing progress on either side. It also checks lives recharge and its cap, which rewards
+ * unlock, and a blaster sparing a falling item. Private recharge state is set by reflection to skip
+ * real waiting.
  */
 using System;
 using System.Linq;
@@ -37,19 +38,61 @@
 	}
 
 	[Fact]
+	public void EveryLockIsFoundByNameAndHoldsBackAFreshEpisodeOfFifteenLevels()
+	{
+		using (GameSession game = new GameSession())
+		{
+			// Names are the keys for lookups, so each must be unique and lead back to its own index.
+			Assert.Equal(LevelDatas.levelDatas.Count(), LevelDatas.levelDatas.Select(l => l.name).Distinct().Count());
+			Assert.All(LevelDatas.levelDatas.Select((l, i) => new { l, i }), e =>
+			{
+				Assert.Equal(e.i, e.l.levelIdx);
+				Assert.Equal(e.i, LevelDatas.GetLevelDataByName(e.l.name).levelIdx);
+			});
+			LevelData[] locks = LevelDatas.levelDatas.Where(l => l.isLockedLevelData).ToArray();
+			Assert.NotEmpty(locks);
+			Assert.All(locks, l =>
+			{
+				// Every lock sits between two real levels, starts the next episode and promises the
+				// same 15 levels as the first one, still locked on a fresh session.
+				LevelData before = LevelDatas.GetLevelData(l.levelIdx - 1);
+				LevelData after = LevelDatas.GetLevelData(l.levelIdx + 1);
+				Assert.False(before.isLockedLevelData, l.name);
+				Assert.False(after.isLockedLevelData, l.name);
+				Assert.Equal(before.episodeId + 1, after.episodeId);
+				Assert.Equal(15, LevelDatas.GetUnlockedLevelCount(l.levelIdx));
+				Assert.False(LevelDatas.IsEpisodeUnlocked(after.levelIdx), l.name);
+			});
+		}
+	}
+
+	[Fact]
 	public void CompletingALevelKeepsItsBestStarsAndScoreAndUnlocksTheNext()
 	{
 		using (GameSession game = new GameSession())
 		{
 			User.CompleteLevel(0, 2, 500);
+			Assert.Equal(1, User.LastUnlockedLevel);
 			// A worse result keeps the earlier best stars and score, while a later 3-star result
-			// raises the stars.
+			// raises the stars but not the lower score it came with.
 			User.CompleteLevel(0, 1, 300);
 			Assert.Equal(2, User.GetStarCountInLevel(0));
 			Assert.Equal(500, User.LevelScores[0]);
 			User.CompleteLevel(0, 3, 400);
 			Assert.Equal(3, User.GetStarCountInLevel(0));
+			Assert.Equal(500, User.LevelScores[0]);
 			Assert.Equal(1, User.LastUnlockedLevel);
+
+			// Replaying the first level unlocks nothing new; finishing the next one moves the
+			// unlock on by one and records that level's own result.
+			User.CompleteLevel(0, 3, 900);
+			Assert.Equal(1, User.LastUnlockedLevel);
+			Assert.Equal(900, User.LevelScores[0]);
+			User.CompleteLevel(1, 1, 120);
+			Assert.Equal(2, User.LastUnlockedLevel);
+			Assert.Equal(1, User.GetStarCountInLevel(1));
+			Assert.Equal(120, User.LevelScores[1]);
+			Assert.Equal(3, User.GetStarCountInLevel(0));
 		}
 	}
 
@@ -79,18 +122,65 @@
 	}
 
 	[Fact]
+	public void ACloudSaveWithLessProgressLowersNothingLocal()
+	{
+		using (GameSession game = new GameSession())
+		{
+			// This time the cloud copy is the weak side: it holds only level 0 at 1 star and no
+			// no-ads, while the local data has levels up to index 2 at 3 stars and no-ads.
+			User.CompleteLevel(0, 1, 10);
+			User.SaveData();
+			string cloud = PlayerPrefs.GetString("PlayerData", "");
+			User.Reset();
+			game.Unlock(3);
+			User.HasIAP_NoAds = true;
+			User.SaveData();
+
+			User.MergeData(cloud, false);
+			Assert.Equal(3, User.LastUnlockedLevel);
+			Assert.Equal(3, User.GetStarCountInLevel(0));
+			Assert.Equal(3, User.GetStarCountInLevel(2));
+			Assert.True(User.HasIAP_NoAds);
+
+			// Merging the same weak copy again changes nothing further.
+			User.MergeData(cloud, false);
+			Assert.Equal(3, User.LastUnlockedLevel);
+			Assert.Equal(3, User.GetStarCountInLevel(1));
+		}
+	}
+
+	[Fact]
 	public void LivesComeBackOnePerHalfHourUpToFive()
 	{
 		using (GameSession game = new GameSession())
 		{
 			User.ConsumeLives(4);
-			FieldInfo end = typeof(User).GetField("rechargeEndTime", BindingFlags.Static | BindingFlags.NonPublic);
 			// One life is left; the end passed 65 minutes ago returns one life, and two more whole
 			// half-hours return two more, making four, with 25 minutes to the next.
-			end.SetValue(null, DateTime.Now.AddMinutes(-65));
+			SetRechargeEnd(DateTime.Now.AddMinutes(-65));
 			User.RecalculateLives();
 			Assert.Equal(4, User.Lives);
 			Assert.InRange(User.GetRechargeCountdown(), 24 * 60, 25 * 60);
+		}
+	}
+
+	[Theory]
+	[InlineData(10, 1, 10)]
+	[InlineData(-5, 2, 25)]
+	[InlineData(-125, 5, -1)]
+	[InlineData(-600, 5, -1)]
+	public void LivesNeverRechargeBeforeTheEndOrPastFive(int endInMinutes, int expectedLives, int nextLifeInMinutes)
+	{
+		using (GameSession game = new GameSession())
+		{
+			// One life is left. Before the end nothing returns; at the end one life returns and
+			// each further whole half-hour one more, but never past five however long it has been.
+			User.ConsumeLives(4);
+			SetRechargeEnd(DateTime.Now.AddMinutes(endInMinutes));
+			User.RecalculateLives();
+			Assert.Equal(expectedLives, User.Lives);
+			if (nextLifeInMinutes >= 0)
+				Assert.InRange(User.GetRechargeCountdown(), (nextLifeInMinutes - 1) * 60, nextLifeInMinutes * 60);
 		}
 	}
 
@@ -103,6 +193,12 @@
 			// The level before the shuffle tutorial gives no reward; from that level on, 3 stars
 			// give 3 shuffles.
 			Assert.Null(User.GetRewardByLevel(shuffleLevel - 1, 3));
+			// No earlier level gives a reward either, whatever the stars, since nothing is unlocked yet.
+			Assert.All(Enumerable.Range(0, shuffleLevel), idx =>
+			{
+				for (int stars = 1; stars <= 3; stars++)
+					Assert.Null(User.GetRewardByLevel(idx, stars));
+			});
 			Reward reward = User.GetRewardByLevel(shuffleLevel, 3);
 			Assert.Equal(3, reward.PowerUp_Shuffle);
 			Assert.Equal(3, reward.GetCount());
@@ -131,4 +227,11 @@
 			Assert.False(apple.isPlayedNow);
 		}
 	}
+
+	// Moves the private recharge end so a test can stand at any point of the recharge without waiting.
+	private static void SetRechargeEnd(DateTime endTime)
+	{
+		FieldInfo end = typeof(User).GetField("rechargeEndTime", BindingFlags.Static | BindingFlags.NonPublic);
+		end.SetValue(null, endTime);
+	}
 }
